The settings dialog throws away edits without a word. Pressing Abbrechen, pressing Escape or clicking the title bar close button after changing, say, the check interval or the webhook URL closes the window, and every change is lost. A close that follows a failed save also loses them.

When the user closes the dialog any way other than a successful save, and some settings differ from what was loaded, the dialog should name those settings and ask before discarding them. The user can then go back and save. Edits that change nothing, such as " 30" or "030" for 30, should not trigger the question.

Today the dialog closes with no check for unsaved edits. `CancelButton_Click` assigns `DialogResult = false`, and `Window_Closing` cancels only while `_busy` is set. Every other close passes straight through. Suppose the check interval was loaded as 60 and the user types 120 and then presses Abbrechen. The window closes, `ShowDialog` returns false and the 120 is gone. The title bar button behaves the same way, and so does a close after `SaveButton_Click` caught an exception. In that last case the window stays open with `_settings` changed only in memory, and closing it afterwards discards the edits silently.

To know what counts as unsaved, I need a baseline. `LoadSettings` fills the controls from `_settings` and may then override `AutostartCheck` with the registry state from the tray service. So the baseline has to be captured from the controls after `LoadSettings` runs, not from `_settings`. Taking it from `_settings` would report a false change whenever the stored `AutostartEnabled` and the registry disagree. The constructor therefore records a snapshot right after its `LoadSettings()` call.

The snapshot holds label and value pairs for exactly the controls that Save persists. Those are the six numeric boxes, the three notification and startup check boxes plus autostart, and the webhook text. `CompactDatabaseCheck` is left out on purpose. It is a one-off option for cleanup and is never saved, so toggling it should not hold up a close.

I compare normalized strings rather than raw `Text`. Text is trimmed, because Save trims the webhook and `ReadNumber` trims the numbers. The numeric boxes go through `int.TryParse` and back to a string, so "030", " 30" and "30" all come out as "30". The baseline was written with `ToString()` on the same integers, so the two sides line up. Text that does not parse stays as trimmed text, so "abc" still counts as a change. That is right, because the user did type something the loaded state did not contain. Check boxes count as checked only when `IsChecked == true`. That matches how Save reads them, so an indeterminate state compares like unchecked.

With 120 typed over 60, the present code closes silently. The new code finds "Prüfintervall" in the changed list and asks whether to discard. If the user types "060" instead, the normalized value is "60", the list is empty and the window closes with no question, just as it does today.

The question itself is a Yes/No box whose default button is No, which matches the cleanup confirmation. An accidental Enter then keeps the dialog open instead of throwing work away. The message lists the changed labels separated by commas. Yes closes and discards. No cancels the close, and the user can press Save. I decided against a three-way box where Yes would save from inside `Window_Closing`. That would mean running the whole validation and save path, including `ReadNumber` warnings and focus changes, inside a closing handler, and then setting `DialogResult` during a close already in progress. The two-button version keeps Save as the only path that writes anything.

The labels in the question should match the ones the user already sees in the `ReadNumber` warnings. Those six strings currently appear as literals in `SaveButton_Click`, and the two retention labels also appear in `CleanupDatabaseButton_Click`. I am pulling them into constants that the snapshot, Save and cleanup all share, so the three places cannot drift apart. The strings keep their exact text, so the warnings read as they do now. The five settings with no number box get labels of their own for the list.

All routes to closing go through `Window_Closing`, so the check belongs there. The `_busy` rule stays first and unchanged: while an operation runs, every close is cancelled. Next, a flag marks a close as already confirmed. Save sets it just before `DialogResult = true`, after `SettingsService.Save` has returned. A failed save never sets it, so a close after a failure still asks. A discard the user confirms also sets the flag, so a second Closing in the same shutdown does not ask again. Otherwise the handler asks and sets `e.Cancel` when the answer is No.

`CancelButton_Click` changes from assigning `DialogResult = false` to calling `Close()`. If the user declines the prompt and presses Abbrechen again, a new close must start. Assigning the same `DialogResult` value a second time is not reliably a new close request. `Close()` always is. A modal window closed without a `DialogResult` makes `ShowDialog` return false, so the caller that builds the dialog with `new SettingsWindow()` still gets false from Abbrechen, as before. One thing still needs checking in the markup: if the button also has `IsCancel` set, WPF would assign `DialogResult` itself after the click, and a declined prompt could then appear twice.

One edge case remains. In `SaveButton_Click`, `SetAutostart` writes the registry before `SettingsService.Save`. If the registry write succeeds and the file save throws, the prompt will still list "Autostart" as unsaved, even though the Run entry already matches the box. I accept this for now. The registry is the source `LoadSettings` trusts next time anyway, and the other fields in the list really are unsaved.

History cleanup reads the retention boxes before they are saved. If the user edits a retention value, runs cleanup and then closes, the prompt names that retention field. That is accurate: the value was used for the cleanup but never stored, and the user should decide whether to keep it.

The file header comment gets one more sentence saying that a close other than a successful save asks about edited settings. The `_busy` documentation stays true, because `Window_Closing` still reads that flag first. Beyond the constants, the only new dependency is `List<string>` for collecting the changed labels, which needs `System.Collections.Generic`.

Tests should pin down several cases. Closing with no edits shows no prompt. Normalized-equal inputs such as "030" or trailing spaces show no prompt. A real change lists exactly the changed labels, in control order. A successful Save closes without a prompt and returns true. A Save that throws leaves the dialog open, and a later close still asks. Declining the prompt keeps the window open, and a second Abbrechen asks again. Confirming it makes `ShowDialog` return false. Closing while `_busy` is set is cancelled with no prompt at all.

@@ -4,9 +4,11 @@
  * controls. Save checks every numeric box through ReadNumber before writing anything, applies
  * autostart through the main window's TrayService and then persists. Slow work runs behind
  * SetBusy, whose _busy flag disables the controls, makes refresh and cleanup ignore a second start
- * and blocks closing the window until the work ends.
+ * and blocks closing the window until the work ends. Any close other than one following a
+ * successful save lists the settings edited since loading and asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -17,6 +19,15 @@
 
 public partial class SettingsWindow : Window
 {
+    // Labels shared by the ReadNumber warnings and the unsaved-changes question, so both name a
+    // field the same way.
+    private const string CheckIntervalLabel = "Prüfintervall";
+    private const string RetryCountLabel = "Prüfversuche";
+    private const string RetryDelayLabel = "Wartezeit";
+    private const string TimeoutLabel = "Timeout";
+    private const string CheckRetentionLabel = "Check-Aufbewahrung";
+    private const string IncidentRetentionLabel = "Incident-Aufbewahrung";
+
     /// <summary>
     /// Loaded once at construction; Save changes this instance in place before handing it to
     /// SettingsService.Save.
@@ -28,6 +39,16 @@
     /// CleanupDatabaseButton_Click and Window_Closing.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Label and normalized value of every saved control right after LoadSettings; compared with
+    /// the current values to find edits that were not saved.
+    /// </summary>
+    private (string Label, string Value)[] _loadedValues = Array.Empty<(string Label, string Value)>();
+    /// <summary>
+    /// Set after a successful save or a confirmed discard so Window_Closing lets the close pass
+    /// without asking again.
+    /// </summary>
+    private bool _closeConfirmed;
 
     public SettingsWindow()
     {
@@ -35,6 +56,10 @@
         _settings = SettingsService.Load();
         _db = new DatabaseService();
         LoadSettings();
+
+        // Taken from the controls, not from _settings, because LoadSettings may replace the
+        // stored autostart value with the registry state.
+        _loadedValues = CaptureValues();
     }
 
     private void LoadSettings()
@@ -59,6 +84,77 @@
         }
     }
 
+    /// <summary>
+    /// Reads every control that Save persists, in display order. Text is trimmed, numeric boxes
+    /// are normalized so "030" and "30" compare equal, and check boxes count as checked only when
+    /// IsChecked is true, matching how Save reads them.
+    /// </summary>
+    private (string Label, string Value)[] CaptureValues() => new[]
+    {
+        (CheckIntervalLabel, NormalizeNumber(CheckIntervalBox)),
+        (RetryCountLabel, NormalizeNumber(RetryCountBox)),
+        (RetryDelayLabel, NormalizeNumber(RetryDelayBox)),
+        (TimeoutLabel, NormalizeNumber(TimeoutBox)),
+        ("Windows-Benachrichtigungen", FormatCheck(WindowsNotificationsCheck)),
+        ("Discord-Benachrichtigungen", FormatCheck(DiscordAlertsCheck)),
+        ("Discord-Webhook", DiscordWebhookBox.Text.Trim()),
+        ("Minimiert starten", FormatCheck(StartMinimizedCheck)),
+        ("Autostart", FormatCheck(AutostartCheck)),
+        (CheckRetentionLabel, NormalizeNumber(CheckRetentionBox)),
+        (IncidentRetentionLabel, NormalizeNumber(IncidentRetentionBox))
+    };
+
+    /// <summary>
+    /// Returns the parsed integer as text when the trimmed box content is a number, otherwise the
+    /// trimmed text itself, so unparsable input still counts as a change.
+    /// </summary>
+    private static string NormalizeNumber(System.Windows.Controls.TextBox box)
+    {
+        var text = box.Text.Trim();
+        return int.TryParse(text, out var value) ? value.ToString() : text;
+    }
+
+    private static string FormatCheck(System.Windows.Controls.Primitives.ToggleButton box)
+        => box.IsChecked == true ? "1" : "0";
+
+    /// <summary>
+    /// Labels of all controls whose current value differs from the value captured after loading,
+    /// in display order; empty when nothing was edited.
+    /// </summary>
+    private List<string> GetChangedLabels()
+    {
+        var current = CaptureValues();
+        var changed = new List<string>();
+        for (int i = 0; i < current.Length && i < _loadedValues.Length; i++)
+        {
+            if (!string.Equals(current[i].Value, _loadedValues[i].Value, StringComparison.Ordinal))
+                changed.Add(current[i].Label);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true when nothing was edited or the user agrees to discard the listed edits. No is
+    /// the default button, so pressing Enter keeps the dialog open.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        var changed = GetChangedLabels();
+        if (changed.Count == 0)
+            return true;
+
+        var answer = MessageBox.Show(this,
+            "Folgende Einstellungen wurden geändert und noch nicht gespeichert:\n" +
+            string.Join(", ", changed) +
+            "\n\nÄnderungen verwerfen und das Fenster schließen?",
+            "Ungespeicherte Änderungen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         var workArea = SystemParameters.WorkArea;
@@ -93,12 +189,12 @@
     {
         // The || chain stops at the first invalid box, so only one warning shows and nothing
         // changes unless all six values pass.
-        if (!ReadNumber(CheckIntervalBox, "Prüfintervall", 1, 86400, out var checkInterval) ||
-            !ReadNumber(RetryCountBox, "Prüfversuche", 1, 20, out var retryCount) ||
-            !ReadNumber(RetryDelayBox, "Wartezeit", 0, 3600, out var retryDelay) ||
-            !ReadNumber(TimeoutBox, "Timeout", 1, 300, out var timeout) ||
-            !ReadNumber(CheckRetentionBox, "Check-Aufbewahrung", 1, 36500, out var checkRetention) ||
-            !ReadNumber(IncidentRetentionBox, "Incident-Aufbewahrung", 1, 36500, out var incidentRetention))
+        if (!ReadNumber(CheckIntervalBox, CheckIntervalLabel, 1, 86400, out var checkInterval) ||
+            !ReadNumber(RetryCountBox, RetryCountLabel, 1, 20, out var retryCount) ||
+            !ReadNumber(RetryDelayBox, RetryDelayLabel, 0, 3600, out var retryDelay) ||
+            !ReadNumber(TimeoutBox, TimeoutLabel, 1, 300, out var timeout) ||
+            !ReadNumber(CheckRetentionBox, CheckRetentionLabel, 1, 36500, out var checkRetention) ||
+            !ReadNumber(IncidentRetentionBox, IncidentRetentionLabel, 1, 36500, out var incidentRetention))
         {
             return;
         }
@@ -126,8 +222,10 @@
             _settings.IncidentHistoryRetentionDays = incidentRetention;
 
             // DialogResult is set only after a successful save; if the save throws, the window
-            // stays open with _settings already changed in memory.
+            // stays open with _settings already changed in memory. The close is marked as
+            // confirmed only here, so closing after a failed save still asks about the edits.
             SettingsService.Save(_settings);
+            _closeConfirmed = true;
             DialogResult = true;
         }
         catch (Exception ex)
@@ -188,8 +286,8 @@
 
         // Uses the current text of the retention boxes, not the saved values, so cleanup can run
         // before Save is pressed.
-        if (!ReadNumber(CheckRetentionBox, "Check-Aufbewahrung", 1, 36500, out var checkRetention) ||
-            !ReadNumber(IncidentRetentionBox, "Incident-Aufbewahrung", 1, 36500, out var incidentRetention))
+        if (!ReadNumber(CheckRetentionBox, CheckRetentionLabel, 1, 36500, out var checkRetention) ||
+            !ReadNumber(IncidentRetentionBox, IncidentRetentionLabel, 1, 36500, out var incidentRetention))
             return;
 
         // Cutoffs are computed in UTC and converted to local time only for the confirmation text;
@@ -322,11 +420,27 @@
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Cancels every close attempt, including the title bar button, while an operation runs.
-        if (_busy) e.Cancel = true;
+        if (_busy)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // A close after a successful save or an already confirmed discard passes without asking.
+        if (_closeConfirmed)
+            return;
+
+        // Every other route (Abbrechen, Escape, title bar) asks before unsaved edits are lost.
+        if (ConfirmDiscardChanges())
+            _closeConfirmed = true;
+        else
+            e.Cancel = true;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        // Close() starts a new close on every press, even after a declined prompt; a modal
+        // window closed without DialogResult makes ShowDialog return false as before.
+        Close();
     }
 }
